The Listen and Call helpers in the interaction tests pick a way back to the room from the subtitle they read, but they never check that they got there. If a dialogue runs longer than the fixed 3 s wait, or the phone or radio stays open, the helper returns normally. The next step then runs from the wrong view and fails far from the real cause, with no hint of which channel or number went wrong. The helpers should fail at once, naming the channel or number, unless they end in the room with the channel off or the phone closed. Both ways back, silent and heard, should also have their own tests.

Listen clicks the radio, tunes a channel, waits half a second and reads RadioSubtitle. It then waits 3 s and either presses W, if the subtitle showed "(1/2)", or right-clicks, if nothing was heard. Call does the same with the phone, leaving with W or the Exit button. Both return the subtitle and promise in their comments to "come back to the room". Nothing in them checks that promise. The whole branch rests on the assumption that every dialogue ends within 3.5 s and that the view is on the timeline when it does.

That assumption carries a lot of weight. Half the tests in the file chain these helpers with WaitUntil. RadioChannelsFollowTheStateTableAndTheYellingBranch calls Listen eleven times and Call once, and TrueEndingReachedByPlayWithTheSixKeyClues mixes four Listens and three Calls. Suppose one dialogue runs long. Then W is pressed while it still plays, and the room test with the note detail shows that W can be held back on the timeline. The next Listen would then click "radio" from the timeline. Its failure would be an assertion about a subtitle, or a missing "(1/2)", on a channel that has nothing to do with the cause. Xunit reports only the last assertion, so the reader gets no hint that the previous helper left the game in the wrong place.

The fix belongs in the helpers, since they are the only place that knows what "back" should look like. After the final Do, each helper will read the scene and fail right away unless "Camera Main Camera" is in it. That is the exact string the file already uses for the room, for example after the right click that leaves the radio and after W from the timeline in the note detail test. I put that check in a small shared method, AssertBackInRoom. It takes a label such as Listen("Green") and returns the Look() text it read, so Call can run its own extra check on the same snapshot without a second Look.

I use Assert.True with a message rather than Assert.Contains. Assert.Contains on a long multi-line scene prints the scene but not which helper call produced it. The whole point is to say "Listen(\"Melanie\") did not get back to the room" and show the scene under it. Assert.True(bool, string) is available in every xunit version, and Assert.False is its mirror for the phone check, so I need no new import.

Each helper gets one more check suited to its device. For the radio, the existing tests show that a channel's lamp is off once it is left. After Green's dialogue the view moves to the timeline and GreenChannel reads "green channel off". After the right click that leaves a silent Green, GreenChannel again reads "green channel off". So Listen will look at $"{who}Channel" and require "channel off". I match only that shared phrase, not a lowercased colour, because I only know the exact wording for blue and green, and Yellow and Melanie probably follow it but it still has to be checked. For the phone, PhoneCallsToYellowGreenAndMelanie asserts that "PhoneUI" is gone once the call has moved the view to the timeline. So Call will require that the room snapshot not contain "PhoneUI". That catches an Exit that did nothing and a W that was swallowed while the phone stayed up.

I considered the other fix the code hints at: lengthening the 3 s wait or polling until "Camera Main Camera" appears. That would hide exactly the kind of timing change I want to hear about, and it would shift in-game time, at one second per minute, for every test that relies on WaitUntil landing just on one side of a boundary. A plain check adds no waiting and so moves no call or channel across a 20-minute line.

Here is what changes for existing callers. Listen("Blue") right after the tutorial today returns a subtitle without "(1/2)", right-clicks, and returns. It will now also read the scene and BlueChannel. If both read as the RadioChannel test shows they do, it returns the same string as before. Call("Yellow") at the start of the second loop today returns "Yellow on the phone: the cat (1/2)" after W. It will still return that string, after confirming the room camera and no PhoneUI. The return value is the same in every case, so every Assert.Contains and Assert.DoesNotContain on a helper's result keeps meaning what it meant.

Now an example where the result differs. Suppose a dialogue were stretched so that at 3.5 s the view was still on RadioCamera. Today Listen presses W, which goes nowhere while the dialogue plays, and returns "… (1/2)". The next Listen's first click misfires, and the failure shows up later on an unrelated subtitle. With the new lines, Listen itself fails with the message that Listen for that colour did not get back to the room, followed by the scene showing Camera RadioCamera.

There are edge cases in the paths the file already takes. In the tutorial test the radio is driven by hand, not through Listen, so the tutorial's locked radio and hint handling never meet the new checks. TrueEnding opens CallBlue by hand for the ending video and PhoneCalls opens CallMelanie by hand, so the video and loop transitions never pass through Call either. The helper Call for Blue at 16:21 takes the silent Exit path, which the new check expects to close the phone. Listen for Blue at 17:21 in the next loop is still a normal radio dialogue.

The header comment says the helpers "use whether it shows (1/2) to choose how to get back". Once they also verify the result, it would undersell them. So I extend it to say that both fail, naming the channel or number, unless they end in the room with the channel off or the phone closed. The rest of the header about StartSecondLoop and WaitUntil is reflowed but says the same thing.

Each way back also needs a test of its own, so that a break in the return path is reported as itself rather than as noise in the state-table tests. ListenComesBackToTheRoomWithTheChannelOff goes in after the note detail test. It plays a silent Blue, then a heard Green, and after each checks the lamp by its colour, "blue channel off" and "green channel off". That pins down the exact wording the helper only checks loosely. It also checks that Note 2 is shown after Green, using the "shown" form the file already uses for call notes. Finally it opens the radio again from the room and sees RadioCamera, to prove the helper left the radio in a usable state.

CallComesBackToTheRoomWithThePhoneClosed goes in after the time-window test. In the second loop it plays a silent Green, a heard Yellow with Call note 1 shown, and then a silent repeat of Yellow, which PhoneCalls already shows no longer answers. It ends by opening the phone and finding PhoneUI, which is probably how the open phone is printed given the assertion that it is gone afterwards, then leaving with Exit and landing on Main Camera.

Both new tests use only channels, numbers and times that earlier tests in the file already exercise, in the same order relative to the tutorial and the second loop. They add no new claims about the game beyond the return paths and the wording of the lamps and notes. No existing assertion is dropped or loosened. The only new failures the old tests can produce are the ones this change exists to surface.

@@ -2,9 +2,10 @@
  * Plays the game's interactions through typed commands and checks their printed results: telescope
  * photos, radio channels, notes, phone calls and the tutorial. Listen and Call tune or dial from
  * the room and read the subtitle half a second in. They then use whether it shows "(1/2)" to
- * choose how to get back, since a finished dialogue leaves the view on the timeline. Most phone
- * tests start in the second loop through StartSecondLoop. WaitUntil, at one second per in-game
- * minute, places each call or channel just on one side of a 20-minute boundary.
+ * choose how to get back, since a finished dialogue leaves the view on the timeline. Both fail,
+ * naming the channel or number, unless they end in the room with the channel off or the phone
+ * closed. Most phone tests start in the second loop through StartSecondLoop. WaitUntil, at one
+ * second per in-game minute, places each call or channel just on one side of a 20-minute boundary.
  */
 using Xunit;
 
@@ -19,6 +20,10 @@
         // returns to the room; with nothing heard the radio is still open, and a right click
         // leaves it.
         Do("wait 3", heard.Contains("(1/2)") ? "key W" : "rclick");
+        var from = $"Listen(\"{who}\")";
+        AssertBackInRoom(from);
+        var channel = Look($"{who}Channel");
+        Assert.True(channel.Contains("channel off"), $"{from} left the channel on:\n{channel}");
         return heard;
     }
 
@@ -29,7 +34,18 @@
         var heard = Look("PhoneSubtitle");
         // Same rule as in Listen, except that an empty phone screen is left with its Exit button.
         Do("wait 3", heard.Contains("(1/2)") ? "key W" : "button Exit");
+        var from = $"Call(\"{who}\")";
+        var room = AssertBackInRoom(from);
+        Assert.False(room.Contains("PhoneUI"), $"{from} left the phone open:\n{room}");
         return heard;
+    }
+
+    // Fails, naming the helper call, unless the view is back on the room camera; returns what it saw.
+    string AssertBackInRoom(string from)
+    {
+        var room = Look();
+        Assert.True(room.Contains("Camera Main Camera"), $"{from} did not get back to the room:\n{room}");
+        return room;
     }
 
     [Fact]
@@ -112,6 +128,29 @@
         Assert.Contains("Hiding note details for Note 1.", Do("rclick"));
         Assert.DoesNotContain("NoteDetailBG", Look());
         Do("key W");
+        Assert.Contains("Camera Main Camera", Look());
+    }
+
+    [Fact]
+    public void ListenComesBackToTheRoomWithTheChannelOff()
+    {
+        StartGame();
+        Do("key W");
+        // Silent: Blue lights up right after the tutorial, but the right click that leaves the
+        // radio turns it off again.
+        Assert.DoesNotContain("(1/2)", Listen("Blue"));
+        Assert.Contains("blue channel off", Look("BlueChannel"));
+
+        // Heard: Green's first dialogue ends on the timeline with Note 2, W goes back to the room,
+        // and the channel is off.
+        Assert.Contains("Green singing", Listen("Green"));
+        Assert.Contains("green channel off", Look("GreenChannel"));
+        Assert.Contains("shown", Look("Note 2"));
+
+        // The radio opens again from the room, so the helper left it usable.
+        Do("click radio");
+        Assert.Contains("Camera RadioCamera", Look());
+        Do("rclick");
         Assert.Contains("Camera Main Camera", Look());
     }
 
@@ -197,6 +236,29 @@
         WaitUntil(16, 41);
         Assert.Contains("Yellow on the phone, yelling", Call("Yellow"));
         Assert.Contains("shown", Look("Call note 2"));
+    }
+
+    [Fact]
+    public void CallComesBackToTheRoomWithThePhoneClosed()
+    {
+        StartSecondLoop();
+        // Silent: Green does not answer at the start of the second loop, and Exit closes the
+        // empty phone screen.
+        Assert.DoesNotContain("(1/2)", Call("Green"));
+        Assert.DoesNotContain("PhoneUI", Look());
+
+        // Heard: Yellow's call ends on the timeline with Call note 1, and W goes back to the room
+        // with the phone closed.
+        Assert.Contains("Yellow on the phone: the cat", Call("Yellow"));
+        Assert.Contains("shown", Look("Call note 1"));
+        Assert.DoesNotContain("PhoneUI", Look());
+
+        // Yellow no longer answers, and the phone still opens from the room afterwards.
+        Assert.DoesNotContain("(1/2)", Call("Yellow"));
+        Do("click phone");
+        Assert.Contains("PhoneUI", Look());
+        Do("button Exit");
+        Assert.Contains("Camera Main Camera", Look());
     }
 
     [Fact]
